The battle test harness lists every config in one three-column grid, with no way to narrow it. The more beasts there are, the longer the hunt for the one you want before each test battle. Please let me type part of a config's name on that screen and see only the matching entries, whatever the letter case. The intro buttons must always start the config that is highlighted, never one the search has hidden, and they should not be clickable when nothing matches. With no search text, the screen should offer every config in today's order.

OnGUI passes the whole of configChoices to a single three-column SelectionGrid and stores the result in configChoiceIndex. Nothing narrows that list, so every entry is drawn every time. The area is 600 wide and the grid sits at the bottom of it, so a long list probably becomes tedious to scan and may not even fit. This screen exists to start a particular battle quickly, so finding the config is the step worth shortening.

The one thing I must not break is the meaning of configChoiceIndex. Execute uses it with configs.ElementAt, and the field comment says that one index selects from both configs and names. If I simply hand a shortened array to the grid, the returned number becomes a position among the matches, and Execute starts the wrong battle without any error. So configChoiceIndex stays an index into configs, and the grid works on a list of matching indices that I translate through in both directions. Filtering configs itself would also keep the two in step, but then clearing the search would need a second full copy to restore from.

Take three configs named Bear, Boar and Wolf. Today the grid shows all three, and clicking Wolf gives 2. With "o" typed, the matching indices are 1 and 2, so the grid shows Boar and Wolf. Clicking Wolf gives grid position 1, which translates back to 2, and Execute still picks Wolf. Without the translation it would be 1, which is Boar.

The next question is what happens when the search hides the current selection. With Bear selected and "wo" typed, only index 2 remains. Keeping Bear selected invisibly would make the intro buttons start something the user is not looking at. I could print the selected name separately, but moving the selection to the first match is simpler and suits the purpose: type a few letters, then press an intro mode. The cost is that clearing the text leaves Wolf selected instead of going back to Bear, which I accept because the highlight shows it.

When nothing matches, as with "xyz", there is no sensible entry to move to. The grid gives way to a short message and the intro buttons are disabled through GUI.enabled, which goes back to true after the row. The old index stays untouched underneath, so correcting a typo brings back the earlier highlight if that config matches again. A completely empty config list takes the same path, so the buttons are greyed out there too, where a click today would reach ElementAt on an empty list.

Immediate-mode layout needs some care, since OnGUI runs separately for layout, input and repaint. If typing changed the visible set halfway through one call, the controls could disagree with the layout already computed for them. I therefore work out the matches before drawing the search box, so new text counts from the next event on. The box is drawn before the grid and above the flexible space, so it stays at the top of the area while the grid grows or shrinks, and keyboard focus should not depend on how many entries follow it.

Matching is a case-insensitive ordinal substring test on the trimmed text, so " WOLF " finds Wolf. Blank text matches every name, which gives the full list in its existing order, and the default selection of 0 is still the first entry. The comment in Execute that calls the value the grid index would become false, so it has to say what the index refers to now.

A test should pin down the index translation, the move to the first match, the no-match state and the blank search. DebugToolTests only adds the component to a fresh GameObject, and that keeps working because no public member changes. The on-screen parts, focus while typing above all, still have to be checked by hand in play mode.

@@ -47,6 +47,11 @@
         private string[] configChoices;
         private int configChoiceIndex;
 
+        /// <summary>
+        /// Text typed into the search box; only configs whose name contains it are listed.
+        /// </summary>
+        private string configFilter = string.Empty;
+
         bool hasAwoken;
         
         private async void Awake()
@@ -81,13 +86,38 @@
             if (!hasAwoken) return;
             if (!showTestSetupButton) return;
 
+            // Worked out before the search box is drawn, so newly typed text counts from the next
+            // event and the layout never changes halfway through one.
+            List<int> visibleConfigs = GetVisibleConfigs();
+            // A selection hidden by the search moves to the first match.
+            if (visibleConfigs.Count > 0 && !visibleConfigs.Contains(configChoiceIndex))
+            {
+                configChoiceIndex = visibleConfigs[0];
+            }
+
             // The grid area is 600 wide and centred. On a 1920x1080 screen it starts at x 660, y
             // 230. The flexible space above pushes the three-column grid to the bottom of the
             // area.
             GUILayout.BeginArea(new Rect(Screen.width / 2 - 300, Screen.height - 850, 600, 600));
             GUILayout.BeginVertical();
+            // The search box stays at the top of the area, however many entries the grid has.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Search", GUILayout.ExpandWidth(false));
+            configFilter = GUILayout.TextField(configFilter);
+            GUILayout.EndHorizontal();
             GUILayout.FlexibleSpace();
-            configChoiceIndex = GUILayout.SelectionGrid(configChoiceIndex, configChoices, 3);
+            if (visibleConfigs.Count > 0)
+            {
+                // The grid counts only the visible entries, so translate to and from configs.
+                string[] visibleChoices = visibleConfigs.Select(x => configChoices[x]).ToArray();
+                int gridIndex = visibleConfigs.IndexOf(configChoiceIndex);
+                gridIndex = GUILayout.SelectionGrid(gridIndex, visibleChoices, 3);
+                configChoiceIndex = visibleConfigs[gridIndex];
+            }
+            else
+            {
+                GUILayout.Label("No config matches the search.");
+            }
             GUILayout.EndVertical();
             GUILayout.EndArea();
 
@@ -95,6 +125,8 @@
             // 1080-high screen.
             GUILayout.BeginArea(new Rect(Screen.width / 2 - 300, Screen.height - 200, 600, 150));
             GUILayout.BeginHorizontal();
+            // Without a match nothing is highlighted, so there is nothing to start.
+            GUI.enabled = visibleConfigs.Count > 0;
             foreach (IntroMode mode in Enum.GetValues(typeof(IntroMode)))
             {
                 if (GUILayout.Button(mode.ToString(), GUILayout.ExpandHeight(true)))
@@ -106,14 +138,26 @@
                 }
             }
 
+            GUI.enabled = true;
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
         }
 
+        /// <summary>
+        /// Indices into configs, in order, of the names that contain the search text. Case and
+        /// surrounding spaces are ignored; a blank search keeps every config.
+        /// </summary>
+        private List<int> GetVisibleConfigs()
+        {
+            string search = configFilter.Trim();
+            return Enumerable.Range(0, configChoices.Length)
+                .Where(x => configChoices[x].IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
         async void Execute(IntroMode mode)
         {
-            // Uses the grid index, which lines up with configs because configChoices was built
-            // from it.
+            // The index refers to the full config list, not to the position in the filtered grid.
             BattleConfig config = configs.ElementAt(configChoiceIndex);
 
             GameState runState = RoguelikeToolbox.I.gameState;
